Tapping Login before Facebook has initialised puts up the loading screen and waits for the SDK with no limit. If initialisation never finishes, the player is stuck there with no message. The wait should end after a reasonable time, return the player to the login view with an explanation, and let them try again. A late initialisation must not start a login nobody is waiting for.

When `FB.IsInitialized` is false, `Click_Login` shows the loading screen and hands `API_Init` a callback that goes on to `API_Login`. Nothing in that branch takes the loading screen down if the callback never comes. The branch already anticipates giving up: it has a local `didCancel` and a "Did Cancel" log. But `didCancel` starts as false and nothing ever sets it, so that path is dead. What is missing is something that decides the wait has gone on too long.

I give the wait a limit of 15 seconds, run by a coroutine on the controller. The controller has serialized fields and a prefab reference, so it is probably a `MonoBehaviour` through its base class; that is worth confirming, because `StartCoroutine` depends on it. The local flag becomes a field, `isWaitingForFBInit`, since the timeout and the init callback both need it. Whichever gets there first clears it, and the other then does nothing visible. I measure with `Time.realtimeSinceStartup` so a changed time scale cannot stretch the wait. A manual cancel button would also bring `didCancel` to life, but it needs view work and still leaves the player guessing whether anything is happening.

Retrying needs some care. After a timeout the first `API_Init` may still be running, and I don't want to assume that a second overlapping call is safe. `isFBInitRunning` records that, so another tap shows the loading screen and starts a new wait, but leaves the pending init to answer it. The cost is that an init which never calls back is not started again by this controller; each retry ends with the message instead of hanging. As I know the program, Home creates a new Login controller with an empty callback text, so coming back from there starts with clear flags, and `Construct` keeps its signature.

Take an init that completes after 3 seconds. Today the callback finds `didCancel` false and calls `API_Login`. With the limit it finds `isWaitingForFBInit` true, clears it and makes the same call, and the coroutine stops on its next check without touching the view. Now take one that completes after 40 seconds. Today the loading screen stays up throughout and the login then starts. With the limit, the player gets "Error: Facebook is not responding, please try again" at about 15 seconds, and the late callback only logs "Did Cancel". If the player taps again at 30 seconds, the callback at 40 finds someone waiting and logs in.

The limit covers initialisation only, because the flag is cleared before `API_Login` runs; time the player spends signing in does not count against it. The branch for an already initialised SDK behaves as it does now. A test should pin down the early, late and never-arriving callbacks, plus a retry during a pending init, checking that `API_Init` is called once and `API_Login` at most once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Facebook.Unity;
 using DralaTix.Core;
@@ -21,6 +22,10 @@
 
         [Misc.Disabled][SerializeField] private View.Login view_Login;
 
+        private const float FBInitTimeoutSeconds = 15f;
+        private bool isFBInitRunning;       //API_Init was called and has not called back yet
+        private bool isWaitingForFBInit;    //The player is behind the loading screen, waiting for that callback
+
         public void Construct(string callbackText)
         {
             view_Login = Prefab_View_Login.InstantiateUI<View.Login>(UIMGR.Folder_UIArea);
@@ -45,12 +50,23 @@
 
             if (!FB.IsInitialized)
             {
-                bool didCancel = false;
                 CoreManager.Inst.UIMGR.LoadingScreen.Show();
+                isWaitingForFBInit = true;
+                StartCoroutine(Coroutine_FBInitTimeout());
+
+                //An init we gave up on may still be running. Its callback will pick up this attempt, so don't start a second one
+                if (isFBInitRunning)
+                {
+                    return;
+                }
+
+                isFBInitRunning = true;
                 CoreManager.Inst.FacebookMGR.API_Init(() =>
                 {
-                    if(!didCancel)
-                    {
+                    isFBInitRunning = false;
+                    if(isWaitingForFBInit)
+                    {
+                        isWaitingForFBInit = false;
                         MyDebug.Log("Did not cancel. Now calling API to login");
                         CoreManager.Inst.FacebookMGR.API_Login(Callback_FBLogin);
                         return;
@@ -63,6 +79,25 @@
                 CoreManager.Inst.UIMGR.LoadingScreen.Show();
                 CoreManager.Inst.FacebookMGR.API_Login(Callback_FBLogin);
             }
+        }
+
+        //Gives the player the login view back if Facebook does not initialize in time
+        private IEnumerator Coroutine_FBInitTimeout()
+        {
+            float deadline = Time.realtimeSinceStartup + FBInitTimeoutSeconds;
+            while (isWaitingForFBInit && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (!isWaitingForFBInit)
+            {
+                yield break;
+            }
+
+            isWaitingForFBInit = false;
+            view_Login.Text_Callback.text = "Error: Facebook is not responding, please try again";
+            CoreManager.Inst.UIMGR.LoadingScreen.Hide();
         }
 
 
